The `Row` and `Column` of a spreadsheet comment can describe a target that does not exist. The documentation promises `-1` for a comment on a whole sheet, and both numbers should be `-1` together. Today one can be `-1` while the other names a real column or row, a negative number such as `-7` is returned unchanged, and a position that was never recorded reads as 0, which is the first row or column. Both properties should give `-1` whenever either position is missing or negative. Comments with a complete cell position must keep reporting the same numbers.

`Row` and `Column` are two halves of one answer: which cell the comment is attached to, or that it is attached to the sheet. The present code treats them as unrelated numbers. Each getter reads its own entry, `CommentRow` or `CommentColumn`, and each setter writes whatever `int` it receives. The only link between them is the remark in `SetColumn` that both must be -1 together for a sheet-level comment, and nothing in either setter or getter upholds it.

There are three ways to get a wrong answer. The first is a half-set pair: after `SetRow(-1)` and `SetColumn(3)`, `Row` gives -1 and `Column` gives 3, so code that tests only `Column` believes it has a cell. The second is a negative value other than -1. `SetRow(-7)` makes `Row` return -7, which slips past any comparison with the documented -1. The third is a missing entry. Both getters call `ToStruct(0)`, and the argument is probably the value used when nothing is stored. That makes an unknown position look like row 0 or column 0, a perfectly valid zero-based index.

This matters outside the class because `SpreadsheetInspectionPackage` exposes these objects publicly through its `Comments` array. A consumer that highlights or removes comments by cell has no means of telling a true first cell from a position that was never recorded.

The rule I want is that a comment targets a cell only when both indexes are present and non-negative, and that otherwise both properties report -1. I put that test in one private property, `HasCellTarget`, which `Row` and `Column` both consult. It reads the stored entries through a small helper and not through `Row` and `Column` themselves, since those would call back into it endlessly. The helper passes -1 to `ToStruct` in place of 0, so a missing entry fails the non-negative test in the same way as an explicit -1.

Enforcing the pair inside the setters looks simpler, but it depends on call order. If `SetRow(-1)` also wrote -1 to the column entry, a following `SetColumn(3)` would overwrite it and the mismatch would be back. If `SetColumn` checked the row entry first, it could not tell a row that is still to come from one that is never coming. Deciding on read avoids both problems, because by then the two setters have normally run.

The setters still do one thing they can do alone: any negative value is stored as -1. That keeps the entries themselves in line with the documented marker, in case something reads them by key. I considered throwing `ArgumentOutOfRangeException` for values below -1, but these setters are probably fed while a document is being parsed. One damaged position would then cost the user the whole inspection result, whereas a sheet-level comment still carries its author and text.

With the new lines, `SetRow(-1)` and `SetColumn(3)` give -1 from both properties, and so do `SetRow(-7)` and `SetColumn(2)`, where the present getters return -7 and 2. If only `SetRow(4)` is called, the present `Row` is 4 and `Column` probably reads 0; afterwards both are -1. A complete pair such as 4 and 2 is returned as it was set, and 0 and 0 remains the first cell, because the test is for values at or above zero.

One side effect needs a check. Between `SetRow(4)` and `SetColumn(2)`, `Row` now reads -1, while today it already reads 4. Code that fills a comment probably does not read it back halfway, but the places that call these setters should be looked at for that. They should also be checked for a caller that skips a setter when the index is 0 and relies on the old default, since such a comment would now count as sheet-level.

Tests should pin the pair and not each property alone: both set, each one missing in turn, neither set, each one negative in turn, and 0 with 0. The mixed case should run with the setters in both orders, because independence from order is the reason for resolving the pair on read. The documentation of `Row` and `Column` also has to say that -1 covers incomplete positions, and the remark in `SetColumn` has to describe where a mismatch is now settled.

@@ -11,6 +11,11 @@
     [ComVisible(false)]
     public class SpreadsheetComment : CustomPackage
     {
+        /// <summary>
+        /// The row and column index of a comment that belongs to the whole sheet.
+        /// </summary>
+        private const int SheetLevelIndex = -1;
+
         /// <summary>
         /// Gets a value of the document comment author.
         /// </summary>
@@ -50,29 +55,57 @@
 
         /// <summary>
         /// Gets the row number (zero-based) of the comment target. 
-        /// <para>Returns <c>-1</c> if comment target is a sheet.</para>
+        /// <para>Returns <c>-1</c> if comment target is a sheet, or if its row or column is
+        /// missing or negative.</para>
         /// </summary>
-        public int Row => GetValue("CommentRow").ToStruct(0);
+        public int Row => HasCellTarget ? GetCellIndex("CommentRow") : SheetLevelIndex;
 
         /// <summary>
         /// Pass -1 when the comment belongs to the whole sheet rather than a cell, as Row
-        /// documents.
+        /// documents. Any other negative value is stored as -1 too.
         /// </summary>
         internal void SetRow(int value)
         {
-            SetValue("CommentRow", (object)value);
+            SetCellIndex("CommentRow", value);
         }
 
         /// <summary>
         /// Gets the column number (zero-based) of the comment target. 
-        /// <para>Returns <c>-1</c> if comment target is a sheet.</para>
+        /// <para>Returns <c>-1</c> if comment target is a sheet, or if its row or column is
+        /// missing or negative.</para>
         /// </summary>
-        public int Column => GetValue("CommentColumn").ToStruct(0);
+        public int Column => HasCellTarget ? GetCellIndex("CommentColumn") : SheetLevelIndex;
 
         internal void SetColumn(int value)
         {
-            // Row and Column must both be -1 together for a sheet-level comment.
-            SetValue("CommentColumn", (object)value);
+            // Row and Column must both be -1 together for a sheet-level comment. The setters can
+            // run in any order, so a mismatch is settled when Row and Column are read.
+            SetCellIndex("CommentColumn", value);
+        }
+
+        /// <summary>
+        /// True only when both indexes are present and non-negative. With just one of them the
+        /// comment does not point at a cell.
+        /// </summary>
+        private bool HasCellTarget =>
+            GetCellIndex("CommentRow") >= 0 && GetCellIndex("CommentColumn") >= 0;
+
+        /// <summary>
+        /// A missing entry must not read as 0, because 0 is the first row or column.
+        /// </summary>
+        private int GetCellIndex(string key)
+        {
+            return GetValue(key).ToStruct(SheetLevelIndex);
+        }
+
+        /// <summary>
+        /// Stores every negative index as -1, the only negative value that Row and Column
+        /// document.
+        /// </summary>
+        private void SetCellIndex(string key, int value)
+        {
+            int index = value < 0 ? SheetLevelIndex : value;
+            SetValue(key, (object)index);
         }
     }
 }
